The record bar's tests follow a new row being saved, a new row being undone and a row being deleted, but none of them changes a row that already exists and then saves or undoes the change. That is everyday use, and a save that hit the wrong row, or an undo that kept the typed text, would go unnoticed.

Please cover it, checking the database as well as the bar, and check that a new record's values are really stored. Also, saves, undos and deletes that should be silent must fail the test if a message box appears, instead of leaving the run waiting.

The tests around saving and undoing all start from a row that does not exist yet. One writes a row with the suffix "N" and saves it, another starts a row with the suffix "U" and abandons it, and a third deletes a row. Changing a row that is already in the table, and then keeping or dropping that change, is not tested. For a record bar this is probably the most common operation of all.

Creating and changing probably take different routes inside the bar. A save of a new row has to find out the identity the server gave it, while a save of a changed row has to stay where it is and update exactly one row. Passing the first says little about the second, so I want separate cases and not an extra line or two in the existing ones.

The new-record case also has a gap of its own. It looks up idZona by code and compares it with bar.IdRegistro, which proves that a row with that code exists, but it never looks at the name. If the bar stored the code and lost "Nueva", the present assertions would still pass. Reading the name back closes that, and checking that the sbtGrabar button is hidden again completes the check on sbtNuevo.

The second problem is how these cases behave when something goes wrong. The save is asserted as Assert.True(bar.GrabaRegistro()), and the undo and the delete are bare calls. If the bar reports an error in a modal box there, nothing in those tests closes it, so the call does not return and the run just waits. A failing test should say what failed.

The class already has the tool for this. CierraMensajes closes modal boxes from a timer and returns their captions in the order they appeared. I put a small helper, SinMensajes, on top of it, which runs an action and asserts that the list is empty. I prefer that to a general timeout, because a timeout would only say that time ran out, while the non-empty list shows the caption of the box.

Take a new record whose save fails with a box. Under the present lines GrabaRegistro is called directly, the box stays open and Assert.True is never reached. Under the new lines the box is closed, SinMensajes finds one caption where it expects none, and the test fails there with that caption. When the save succeeds, the list is empty, grabado becomes true and the test goes on as before. It starts as false, so only the return value of the call can satisfy the assertion.

For the edit cases I need a row that may be changed freely. The seeded rows are a bad choice, since another test depends on their names, so each edit case inserts its own row named "Antes". The suffixes are single letters that differ from those of the other tests, which keeps the rows under the fixture's prefix, so the final DELETE by prefix takes them away too.

Where that row sits matters. If it were the last one, a bar that always jumps to the last row after a save would still look right. So MuestraPenultima inserts a neighbour named "Vecina" after it, shows the bar, presses sbtUltimo and then sbtAnterior, and asserts that the bar is on the first of the two. With ids 10 and 11, say, a bar that wrongly lands on the last row reports 11 where 10 is expected, and the test catches it.

The saved edit changes the name to "Cambiada" and then checks both sides. The bar must still be on the same id, agree with the bound row and be out of edit mode. In the table the row must read "Cambiada", the neighbour must still read "Vecina", and the seeded third row must still read "Zona 3". The number of rows under the prefix must be what it was, because an edit that ended as an insert would otherwise slip through. Finally the bar moves away and back, and the name it shows must be the saved one.

The undone edit is the mirror image. The name becomes "Descartada", DeshacerRegistro runs, and both the bound row and the table must say "Antes" with the bar still on the same id. Checking only the table would be too weak, because an undo that merely skipped the write would leave the abandoned text on screen.

That leads to one more case. An undo could look right at first and still leave the old value pending, to be written by the next save. So a third case undoes a change of name, edits the row again, sets only fechaIngreso to the day before and saves. The date must be the new one and the name must still be "Antes". If the discarded text leaked, the name would read "Descartada" and the assertion would show it.

To read names back I add Nombre to the fixture, beside Id, since Id converts everything to int. It goes through the same Escalar query and uses Convert.ToString, so a missing row gives an empty string. For a code that was never written, an assertion that expects "Nueva" then fails with a plain difference between the two texts and not with a cast error.

The delete case gets the silent wrapper as well, and a count before and after. At present it checks that the deleted code is gone and that the bar has moved to the previous id, which a delete that also took other rows could still satisfy. With five rows under the prefix beforehand, exactly four must remain. The count is taken at run time, because the rows left by other tests vary with the order in which they run.

None of the present assertions is dropped or weakened; the one on GrabaRegistro only moves to a local variable. What I cannot settle from here is whether the bar already behaves as these cases demand. I expect so, since they ask only for what saving and undoing should mean, but it has to be confirmed against the live database, and a failure would point at the bar. The opening comment also needs a sentence, because captions are no longer the only thing checked about message boxes.

@@ -6,7 +6,8 @@
  * rows the tests add. Each test gets a fresh form, data set and bar, and the bar's external filter
  * keeps it on the fixture's rows. Tests set bar properties before calling Muestra, which puts the
  * bar on the form and shows it. A timer closes the modal message boxes raised by the code under
- * test, and the tests check their captions.
+ * test, and the tests check their captions. Saves, undos and deletes that should be silent run
+ * under the same timer, so an unexpected box fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,14 @@
             // Without a code, @c becomes prefix+"%", so a "LIKE @c" query covers every fixture
             // row; pass an exact code for "= @c" queries.
             return Convert.ToInt32(Escalar(sql, codigo ?? Prefijo + "%"));
+        }
+
+        /// <summary>
+        /// The name stored in the database for an exact code, or "" when no row has that code.
+        /// </summary>
+        public string Nombre(string codigo)
+        {
+            return Convert.ToString(Escalar("SELECT nombre FROM Zona WHERE codigo = @c", codigo));
         }
 
         public void Dispose()
@@ -224,6 +233,29 @@
             return vistos;
         }
 
+        // Runs an action that should show no message box; a box is closed and fails the test with
+        // its caption.
+        private static void SinMensajes(Action accion)
+        {
+            Assert.Empty(CierraMensajes(accion));
+        }
+
+        /// <summary>
+        /// Adds a row named "Antes" and a neighbour named "Vecina" after it, shows the bar and
+        /// moves it to the first of the two. As that row is not the last one, staying on it cannot
+        /// be confused with jumping to the end. Returns its idZona.
+        /// </summary>
+        private int MuestraPenultima(string codigo, string codigoVecina)
+        {
+            int id = zonas.Inserta(codigo, "Antes");
+            zonas.Inserta(codigoVecina, "Vecina");
+            Muestra();
+            Pulsa("sbtUltimo");
+            Pulsa("sbtAnterior");
+            Assert.Equal(id, bar.IdRegistro);
+            return id;
+        }
+
         [Fact]
         public void BarMovesFirstNextLastPreviousAndShowsPosition()
         {
@@ -310,13 +342,49 @@
             Actual["nombre"] = "Nueva";
             Actual["fechaIngreso"] = DateTime.Today;
 
-            Assert.True(bar.GrabaRegistro());
+            bool grabado = false;
+            SinMensajes(() => grabado = bar.GrabaRegistro());
+            Assert.True(grabado);
             // The saved row's identity, read from the database, must equal the id the bar now sits
             // on.
             int id = zonas.Id("SELECT idZona FROM Zona WHERE codigo = @c", zonas.Prefijo + "N");
             Assert.Equal(id, bar.IdRegistro);
             Assert.False(bar.bEditar);
             Assert.True(bar.sbtNuevo.Visible);
+            Assert.False(Boton("sbtGrabar").Visible);
+            // The typed name reached the table too, not only the code.
+            Assert.Equal("Nueva", zonas.Nombre(zonas.Prefijo + "N"));
+        }
+
+        [Fact]
+        public void EditedRecordIsSavedAndStaysTheCurrentOne()
+        {
+            string codigo = zonas.Prefijo + "E";
+            string vecina = zonas.Prefijo + "F";
+            int editado = MuestraPenultima(codigo, vecina);
+            int total = zonas.Id("SELECT COUNT(*) FROM Zona WHERE codigo LIKE @c");
+
+            bar.EditarRegistro();
+            Actual["nombre"] = "Cambiada";
+            bool grabado = false;
+            SinMensajes(() => grabado = bar.GrabaRegistro());
+            Assert.True(grabado);
+            Assert.Equal(editado, bar.IdRegistro);
+            Assert.Equal(editado, (int)Actual["idZona"]);
+            Assert.False(bar.bEditar);
+            Assert.False(Boton("sbtGrabar").Visible);
+
+            // Only the edited row changes, and the save adds no row.
+            Assert.Equal("Cambiada", zonas.Nombre(codigo));
+            Assert.Equal("Vecina", zonas.Nombre(vecina));
+            Assert.Equal("Zona 3", zonas.Nombre(zonas.Prefijo + "3"));
+            Assert.Equal(total, zonas.Id("SELECT COUNT(*) FROM Zona WHERE codigo LIKE @c"));
+
+            // Moving away and back shows the saved name.
+            Pulsa("sbtUltimo");
+            Pulsa("sbtAnterior");
+            Assert.Equal(editado, bar.IdRegistro);
+            Assert.Equal("Cambiada", (string)Actual["nombre"]);
         }
 
         [Fact]
@@ -329,7 +397,7 @@
             Actual["codigo"] = zonas.Prefijo + "U";
             // Undo drops the unsaved row and returns to the last row, and nothing is written for
             // code "U".
-            bar.DeshacerRegistro();
+            SinMensajes(() => bar.DeshacerRegistro());
             Assert.Equal(ultimo, bar.IdRegistro);
             Assert.Equal(ultimo, (int)Actual["idZona"]);
             Assert.False(bar.bNuevo);
@@ -337,6 +405,47 @@
         }
 
         [Fact]
+        public void UndoOfAnEditRestoresTheRow()
+        {
+            string codigo = zonas.Prefijo + "D";
+            int editado = MuestraPenultima(codigo, zonas.Prefijo + "G");
+
+            bar.EditarRegistro();
+            Actual["nombre"] = "Descartada";
+            SinMensajes(() => bar.DeshacerRegistro());
+
+            // The old name is back in the bound row, and the table never saw the new one.
+            Assert.Equal(editado, bar.IdRegistro);
+            Assert.Equal(editado, (int)Actual["idZona"]);
+            Assert.Equal("Antes", (string)Actual["nombre"]);
+            Assert.Equal("Antes", zonas.Nombre(codigo));
+            Assert.False(bar.bEditar);
+        }
+
+        [Fact]
+        public void EditAfterAnUndoneOneSavesOnlyItsOwnValues()
+        {
+            string codigo = zonas.Prefijo + "H";
+            DateTime fecha = DateTime.Today.AddDays(-1);
+            int editado = MuestraPenultima(codigo, zonas.Prefijo + "I");
+
+            bar.EditarRegistro();
+            Actual["nombre"] = "Descartada";
+            SinMensajes(() => bar.DeshacerRegistro());
+
+            // The second edit touches only the date, so a name left pending by the undo would
+            // show up in the table.
+            bar.EditarRegistro();
+            Actual["fechaIngreso"] = fecha;
+            bool grabado = false;
+            SinMensajes(() => grabado = bar.GrabaRegistro());
+            Assert.True(grabado);
+            Assert.Equal(editado, bar.IdRegistro);
+            Assert.Equal("Antes", zonas.Nombre(codigo));
+            Assert.Equal(fecha, (DateTime)ZonasDePrueba.Escalar("SELECT fechaIngreso FROM Zona WHERE codigo = @c", codigo));
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowAndMovesToThePreviousOne()
         {
             // Read before the insert, so it is the highest id apart from the row about to be
@@ -346,7 +455,10 @@
             Muestra();
             Pulsa("sbtUltimo");
             Assert.Equal(borrar, bar.IdRegistro);
-            bar.BorraRegistro();
+            int total = zonas.Id("SELECT COUNT(*) FROM Zona WHERE codigo LIKE @c");
+            SinMensajes(() => bar.BorraRegistro());
+            // Exactly one row goes.
+            Assert.Equal(total - 1, zonas.Id("SELECT COUNT(*) FROM Zona WHERE codigo LIKE @c"));
             Assert.Equal(anterior, bar.IdRegistro);
             Assert.Equal(0, zonas.Id("SELECT COUNT(*) FROM Zona WHERE codigo = @c", zonas.Prefijo + "B"));
         }
